Notes and comments attached to cells near the right or bottom edge of a sheet get an anchor that points outside the grid. The box always starts one column right of its cell and runs down from the row above, so a comment in the last column is anchored to columns that do not exist. Keep the whole box on the sheet: place it left of its cell when there is no room on the right, and move it up when there is none below. The box must keep its size, and anchors that already fit must not change.

GetAnchor computes the start of the box directly from the cell: startColumn is columnId + 1 and startRow is Math.Max( 0, rowId - 1 ). The end cell then follows from dividing the size plus the offset by the default column width or row height. The only bound is the zero in Math.Max, which protects the top of the sheet. Nothing protects the right or the bottom, so the start column, the end column and the end row can all exceed the last index the sheet has.

An .xlsx sheet has 16384 columns and 1048576 rows, so the highest zero-based indexes are 16383 and 1048575. Take a comment on the very last cell, row 1048575 and column 16383. Its box is 100 by 60 points. With the factor implied by the documented example, where 144 points become 192 pixels, that is 133 by 80 pixels. The present lines give "16384, 15, 1048574, 10, 16386, 20, 1048578, 10". Both column indexes and the end row lie outside the grid.

This is not limited to the last cell. For a comment, the horizontal offset plus the width is 148 pixels, so the box ends two columns after its start column, at 20 pixels. Cells in the last three columns therefore already overflow. In the same way, the last three rows overflow at the bottom. A larger note reaches the edge from further away. How a spreadsheet application reacts to such an anchor is up to that application, but we should not write a position that the sheet cannot contain.

The simplest remedy would be to clamp each index to its maximum. I reject it because it would squash the box: start and end could land in the same last column, and the size expressed by the anchor would no longer be the size of the note. The header comment says LegacyDrawing.Read reads these elements back, and it probably derives the size from the anchor, so a clamped box could come back narrower. Moving the whole box preserves the distance between its edges.

The two directions need different treatment. Horizontally, pushing the box left just far enough to fit would lay it over its own cell. I therefore flip it: the right edge ends 15 pixels before the left edge of the cell, the same offset that is used on the other side. Vertically, the box already starts one row above the cell and sits beside it, so sliding it up covers nothing it should not. There it ends 10 pixels above the bottom of the last row.

These decisions are easier in sheet pixels than in pairs of index and offset. GetLeft and GetTop return the position of an edge from the sheet origin, and GetAnchor turns each edge into an index and a remainder by division. The whole sheet is 1048576 pixels wide and 20971520 pixels high at the default sizes, so these positions fit comfortably in an int. The fit test also needs the size in pixels, so I store m_widthInPixels and m_heightInPixels once in the constructors, using the same Math.Round conversion as GetAnchor does today.

For boxes that fit, the result has to be identical, and it is. Adding whole columns before the division adds the same number to the quotient and leaves the remainder alone. The documented note on B2, 192 by 105 pixels, gets a left edge at 143 and a right edge at 335, which is column 5 at 15 pixels. Its top is at 10 and its bottom at 115, which is row 5 at 15 pixels. The anchor remains "2, 15, 0, 10, 5, 15, 5, 15".

For the comment on the last cell, the cell starts at pixel 1048512, so the right edge goes to 1048497 and the left edge to 1048364. The bottom goes to 20971510 and the top to 20971430. The new anchor is "16380, 44, 1048571, 10, 16382, 49, 1048575, 10". Every index is on the sheet, and the box is still 133 by 80 pixels.

The comparison has to be strict. If an edge falls exactly on the sheet width, the division yields column 16384 at offset 0, which is one index too many, so such a box must move as well. At the other end, a huge note might fit on neither side of its cell. The Math.Max with zero then starts it at the sheet's left edge, so no index turns negative. A box larger than the sheet itself would still overflow, and I accept that because shrinking it would alter the note.

Callers need no adjustment: LegacyShape constructs LegacyClientData from a note or a comment and calls Write, and both constructors and Write keep their signatures. The anchor still assumes default column widths and row heights, as the header comment states, so custom sizes remain a separate matter. I do need to update the comment that says the box always starts to the right, and I add the last-cell example to the documentation of Write.

A test should pin down the B2 anchor as it is, then the last cell with the values above. It should also cover both sides of the threshold: a comment in column 16380 still starts in column 16381 and ends in column 16383, while one in column 16381 flips to the left. The same pair for rows 1048572 and 1048573 covers the vertical move. Finally, a note whose right edge would land exactly on the sheet width checks the strict comparison.

@@ -2,7 +2,8 @@
  * The x:ClientData part of a note or comment shape in the legacy (VML) drawing: where the box is
  * anchored, which cell it belongs to, its locking, text alignment and visibility. LegacyDrawing.Read
  * reads the same elements back. The anchor assumes default column widths (64 px) and row heights
- * (20 px), the sizes Read falls back to for columns and rows that were never set.
+ * (20 px), the sizes Read falls back to for columns and rows that were never set. A box that would
+ * cross the right or bottom edge of the sheet is moved, at its full size, so that it stays inside.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,11 @@
   {
     private const int DefaultColumnWidthInPixels = 64;
     private const int DefaultRowHeightInPixels = 20;
-    // The box starts one column right of its cell, 15 px in, and one row up, 10 px down.
+    // The grid of an .xlsx sheet. Row and column ids are zero-based.
+    private const int SheetColumnCount = 16384;
+    private const int SheetRowCount = 1048576;
+    // The box starts one column right of its cell, 15 px in, and one row up, 10 px down. Without room
+    // for that, it ends 15 px left of its cell, or 10 px above the bottom of the last row.
     private const int LeftOffsetInPixels = 15;
     private const int TopOffsetInPixels = 10;
     // A comment box has a fixed 100 by 60 point size (see LegacyShape.Write).
@@ -23,28 +28,30 @@
 
     private readonly Annotation m_annotation;
     private readonly Note m_note;
-    private readonly double m_widthInPoints;
-    private readonly double m_heightInPoints;
+    private readonly int m_widthInPixels;
+    private readonly int m_heightInPixels;
 
     internal LegacyClientData( Note note )
     {
       m_annotation = note;
       m_note = note;
-      m_widthInPoints = HelperFunctions.ConvertToMeasure( note.Size.GetEmuX(), Units.Point );
-      m_heightInPoints = HelperFunctions.ConvertToMeasure( note.Size.GetEmuY(), Units.Point );
+      m_widthInPixels = ConvertToPixels( HelperFunctions.ConvertToMeasure( note.Size.GetEmuX(), Units.Point ) );
+      m_heightInPixels = ConvertToPixels( HelperFunctions.ConvertToMeasure( note.Size.GetEmuY(), Units.Point ) );
     }
 
     internal LegacyClientData( Comment comment )
     {
       m_annotation = comment;
-      m_widthInPoints = CommentWidthInPoints;
-      m_heightInPoints = CommentHeightInPoints;
+      m_widthInPixels = ConvertToPixels( CommentWidthInPoints );
+      m_heightInPixels = ConvertToPixels( CommentHeightInPoints );
     }
 
     /// <summary>
     /// Example: a 144 x 79 pt note on B2 (row 1, column 1) gives the anchor
     /// "2, 15, 0, 10, 5, 15, 5, 15": 192 px wide from column 2 + 15 px ends in column 5 at 15 px,
     /// 105 px high from row 0 + 10 px ends in row 5 at 15 px.
+    /// A 100 x 60 pt comment on the last cell (row 1048575, column 16383) has no room to the right or
+    /// below and gives "16380, 44, 1048571, 10, 16382, 49, 1048575, 10".
     /// </summary>
     internal void Write( XmlWriter xmlWriter )
     {
@@ -83,23 +90,54 @@
       xmlWriter.WriteEndElement();
     }
 
+    private static int ConvertToPixels( double points )
+    {
+      return (int)Math.Round( points / HelperFunctions.PixelToPointFactor );
+    }
+
+    // The left edge of the box, in pixels from the left of the sheet.
+    private int GetLeft( int columnId )
+    {
+      int sheetWidth = SheetColumnCount * DefaultColumnWidthInPixels;
+      int left = ( ( columnId + 1 ) * DefaultColumnWidthInPixels ) + LeftOffsetInPixels;
+
+      // An edge exactly at sheetWidth would already belong to a column past the last one.
+      if( left + m_widthInPixels < sheetWidth )
+        return left;
+
+      // Flip to the other side of the cell, so that the box does not cover it.
+      return Math.Max( 0, ( columnId * DefaultColumnWidthInPixels ) - LeftOffsetInPixels - m_widthInPixels );
+    }
+
+    // The top edge of the box, in pixels from the top of the sheet.
+    private int GetTop( int rowId )
+    {
+      int sheetHeight = SheetRowCount * DefaultRowHeightInPixels;
+      int top = ( Math.Max( 0, rowId - 1 ) * DefaultRowHeightInPixels ) + TopOffsetInPixels;
+
+      if( top + m_heightInPixels < sheetHeight )
+        return top;
+
+      return Math.Max( 0, sheetHeight - TopOffsetInPixels - m_heightInPixels );
+    }
+
     private string GetAnchor( int rowId, int columnId )
     {
-      int startColumn = columnId + 1;
-      int startRow = Math.Max( 0, rowId - 1 );
-      int widthInPixels = (int)Math.Round( m_widthInPoints / HelperFunctions.PixelToPointFactor ) + LeftOffsetInPixels;
-      int heightInPixels = (int)Math.Round( m_heightInPoints / HelperFunctions.PixelToPointFactor ) + TopOffsetInPixels;
+      int left = this.GetLeft( columnId );
+      int top = this.GetTop( rowId );
+      int right = left + m_widthInPixels;
+      int bottom = top + m_heightInPixels;
 
       int[] anchor = new int[]
       {
-        startColumn,
-        LeftOffsetInPixels,
-        startRow,
-        TopOffsetInPixels,
-        startColumn + ( widthInPixels / DefaultColumnWidthInPixels ),
-        widthInPixels % DefaultColumnWidthInPixels,
-        startRow + ( heightInPixels / DefaultRowHeightInPixels ),
-        heightInPixels % DefaultRowHeightInPixels
+        left / DefaultColumnWidthInPixels,
+        left % DefaultColumnWidthInPixels,
+        top / DefaultRowHeightInPixels,
+        top % DefaultRowHeightInPixels,
+        right / DefaultColumnWidthInPixels,
+        right % DefaultColumnWidthInPixels,
+        bottom / DefaultRowHeightInPixels,
+        bottom % DefaultRowHeightInPixels
       };
 
       return string.Join( ", ", anchor );
